The supplier area page takes one name at a time, so setting up a project with a dozen areas means typing and pressing the new button a dozen times. Let users paste a list, one area name per line, and add them all in one go. Blank and repeated lines should not matter, and the 16-character limit still applies. Names that cannot be added should stay in the box, with the reason shown. The help panel may shrink to make room. A failed save should also be undone before its error message appears, not after it is dismissed.

Today the page has one way in. B_newClick reads TBAreaName, trims and cleans the text, refuses an empty or existing name, and then runs one insert in its own transaction. After a success it empties the name box for another entry. That suits an occasional addition, but this is a page where someone sets up a whole list of areas, and every name costs a round of typing and clicking.

The insert is also written straight into the click handler, nested inside two else branches. Nothing else can use it without copying the transaction handling. So the first step is to move the part from BeginTransation to CommitTransation into a method of its own, which takes a cleaned name and says whether the area is saved. Both buttons can then share it, and the single path and the batch path cannot drift apart.

Moving it also settles a flaw in ordering. At present the catch block calls TMsgBox.showError while txOpen is still true, and the rollback sits in the finally block that runs afterwards. If showError is modal, which it probably is, the transaction stays open until the user dismisses the message. With the finally block inside the save method, the rollback completes before the exception reaches the handler that shows it.

There is a small consequence for a rollback that itself throws. Now that exception escapes the click handler, because it arises in the handler's own finally block. Afterwards it replaces the first exception and is caught by the handler's catch, so it is shown and logged like any other error. I accept that: losing the first message in a double failure is better than an unhandled exception from a button.

I considered one transaction around the whole batch and decided against it. One bad name would then throw away all the good ones, and CreateCode would have to count rows that are inserted but not yet committed. It probably runs on the same connection, but I do not want a new feature to depend on that. One transaction per name keeps exactly the sequence that the single button already follows, and each code is generated after the previous area is committed.

Another option is to make TBAreaName itself multi-line. That would change the existing entry for everybody, and its 16-character cap would apply to the whole list instead of to each name. A separate box leaves the single entry as it is. The batch handler reads the limit from TBAreaName.MaxLength, so there is only one number to maintain. DLenTextBox may measure length in its own way, and that still has to be checked for names in wide characters.

Take a concrete list: 华东, a blank line, 华东 again with spaces around it, and 华南, where 华南 already exists in the project. Under the present code the user types 华东 and clicks, then types 华南 and clicks, and gets the duplicate message. Under the new code one click reduces the list to 华东 and 华南, saves the first, and reports one added and one not added. 华南 is named in the message as already existing, and it is the only line left in the box.

What remains in the box follows one rule: whatever is not added stays. I keep the trimmed text the user typed, not the cleaned version, because cleaning text that has already been cleaned may alter it again. The repeat check also compares typed text. If two different lines happen to clean to the same name, the second simply meets the Exists check after the first is committed and is reported as existing.

An exception in the middle needs care. Suppose three new names are pasted and Add throws on the second. The first is committed and already in the drop-down. The second is rolled back and the batch stops there, since a database fault would probably repeat for every remaining name. An inner finally block writes the remaining names back to the box, so the second and third are there when the error message appears, and another click continues from that point.

When Add returns 0 or less without throwing, the single button keeps its present behaviour: nothing is committed, no message appears, and the typed name stays. In a batch, silence would be confusing, so such a name is listed as not saved and the loop carries on. A line that is too long, or that cleans to nothing, is likewise listed with its reason and never reaches the database. If the box holds no names at all, the handler uses the message the page already shows for an empty name.

The summary could grow without limit if someone pastes a list that is mostly present already. I show the counts for everything but only the first 10 reasons, followed by an ellipsis when there are more. The box still holds every name that was not added, so nothing is lost by shortening the message. The new texts are plain literals, because I have no identifiers for them in AD.Get and must not guess at numbers.

For the layout, the help group starts at 120 and is 170 high, so it ends at 290. Shrinking it to 70 and placing the batch group at 196 with a height of 94 ends at 290 again, so whatever sits below need not move. The two help labels should fit in the smaller group, but it is worth looking at the page with the configured font applied. The page is opened from PBaseC and PSupplyFenLei with the constructor, SetProjectInfo and SetUserInfo, and none of those changes.

The comments need attention too. The summary above InitializeComponent says there are three buttons and that the texts come from AD.Get, and both statements become false. The header describes only the single insert. The notes on txOpen move along with the code they explain. In the save method I drop the comparison between the previewed code and the fresh one, since its result is always the fresh code anyway.

Tests should pin down the mixed list above: the saved name, the drop-down contents and the single remaining line. A 16-character name should be accepted and a 17-character one left in the box. A failure on the second of three names should leave the first stored and the other two in the box. For the single button, a test should confirm that a success still empties the name box and refreshes the code, and that an insert which throws is rolled back by the time the error is shown.

@@ -3,11 +3,14 @@
  * settings, fills a read-only drop-down with existing area names and shows a generated code. The
  * new button trims and cleans the typed name and rejects it if it is empty or already exists. It
  * then inserts the area inside a database transaction, logs the action and commits, and finally
- * refreshes the fields. The back and classification buttons replace this control inside its parent
+ * refreshes the fields. The batch button does the same for each line of a multi-line box, one
+ * transaction per name, and leaves the names it could not add in that box.
+ * The back and classification buttons replace this control inside its parent
  * with another page, passing on the project and user given through SetProjectInfo and SetUserInfo.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -55,6 +58,9 @@
         GroupBox groupBox2;
         Label label8;
         Label label9;
+        GroupBox gb_batch;
+        TextBox TBBatch;
+        Button b_batch;
 
         /// <summary>
         /// 供应商区域
@@ -92,6 +98,68 @@
         public void SetUserInfo(TUser user)
         {
             this.user = user;
+        }
+
+        /// <summary>
+        /// 供应商区域 -- 在单独的事务中保存一个区域
+        /// </summary>
+        /// <param name="tam"></param>
+        /// <param name="name">Already trimmed, cleaned and checked for duplicates.</param>
+        /// <returns>False when the insert reports no rows; nothing is committed then.</returns>
+        bool SaveArea(TSupplyAreaManage tam, string name)
+        {
+            //将要添加的供应商区域相关信息 -- 赋值给model类
+            TSupplyArea ts = new TSupplyArea();
+            ts.Name = name;
+            ts.UpdateDate = TDate.getNowDateTime();
+            ts.UpdateUser = user.username;
+            ts.ProjectCode = pro.ProjectCode;
+
+            // True only between BeginTransation and CommitTransation, so the finally block rolls
+            // back after an exception or when Add reports no rows.
+            bool txOpen = false;
+            try
+            {
+                //开启事务
+                TDBTransation.BeginTransation();
+                txOpen = true;
+                // Generated inside the transaction, because the code on display may no longer be
+                // current.
+                ts.No = tam.CreateCode();
+                if (ts.Add() <= 0)
+                {
+                    return false;
+                }
+                //写操作日志
+                TLogHelper.LogInfo(user.username, this.Name, pro.ProjectCode, ts.No, TConst.LogActionNameInsert, pro.isStartLog);
+
+                // Cleared before the commit so that, if the commit throws, the finally block does
+                // not roll back an ended transaction.
+                txOpen = false;
+                TDBTransation.CommitTransation();
+                return true;
+            }
+            finally
+            {
+                //回滚未完成的事务
+                if (txOpen)
+                {
+                    TDBTransation.RollBackTransation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 供应商区域 -- 保存成功后刷新编号和下拉框
+        /// </summary>
+        /// <param name="tam"></param>
+        /// <param name="name"></param>
+        void ShowSavedArea(TSupplyAreaManage tam, string name)
+        {
+            TBAreaCode.Text = tam.CreateCode();
+            // The new name goes at the end, but the selection returns to the first item.
+            combArea.Items.Add(name); //及时加载新的数据项信息
+            combArea.SelectedIndex = 0;
         }
         #endregion
 
@@ -206,9 +274,6 @@
         /// <param name="b"></param>
         void B_newClick(Object a, EventArgs b)
         {
-            // True only between BeginTransation and CommitTransation, so the finally block rolls
-            // back after an exception or when Add reports no rows.
-            bool txOpen = false;
             try
             {
                 string name = TBAreaName.Text.Trim();//获取用户填写的供应商区域名称
@@ -218,59 +283,20 @@
                     TMsgBox.showMsg(AD.Get(123478));
                     return;
                 }
-                else
-                {//将要添加的供应商区域相关信息 -- 赋值给model类 
-                    TSupplyArea ts = new TSupplyArea();
-                    ts.No = TBAreaCode.Text.Trim();
-                    ts.Name = name;
-                    ts.UpdateDate = TDate.getNowDateTime();
-                    ts.UpdateUser = user.username;
-                    ts.ProjectCode = pro.ProjectCode;
-                    TSupplyAreaManage tam = new TSupplyAreaManage();
-                    // The duplicate check runs by name within the project, before any transaction
-                    // is opened.
-                    if (tam.Exists(name, pro.ProjectCode))
-                    {
-                        TMsgBox.showMsg(AD.Get(123502));
-                        return;
-                    }
-                    else
-                    {
-                        //开启事务
-                        TDBTransation.BeginTransation();
-                        txOpen = true;
-                        // Regenerated inside the transaction, because the code shown since load or
-                        // the last insert may no longer be current.
-                        string no = tam.CreateCode();
-                        if (no != ts.No)
-                        {
-                            ts.No = no;
-                        }
-                        // If r is 0 or less, nothing is committed; the finally block rolls back
-                        // and the typed name stays in the box.
-                        int r = ts.Add();
-                        if (r > 0)
-                        {
-                            //写操作日志
-                            TLogHelper.LogInfo(user.username, this.Name, pro.ProjectCode, ts.No, TConst.LogActionNameInsert, pro.isStartLog);
-
-                            // Cleared before the commit so that, if the commit throws, the finally
-                            // block does not roll back an ended transaction.
-                            txOpen = false;
-                            TDBTransation.CommitTransation();
-                            // After a successful insert the next code is previewed and the name
-                            // box is emptied for another entry.
-                            TBAreaCode.Text = tam.CreateCode();
-                            TBAreaName.Text = "";
-                            // The new name goes at the end, but the selection returns to the first
-                            // item; the count check always passes here.
-                            combArea.Items.Add(ts.Name); //及时加载新的数据项信息
-                            if (combArea.Items.Count > 0)
-                            {
-                                combArea.SelectedIndex = 0;
-                            }
-                        }
-                    }
+                TSupplyAreaManage tam = new TSupplyAreaManage();
+                // The duplicate check runs by name within the project, before any transaction
+                // is opened.
+                if (tam.Exists(name, pro.ProjectCode))
+                {
+                    TMsgBox.showMsg(AD.Get(123502));
+                    return;
+                }
+                // The name box is emptied for another entry only after a successful insert;
+                // otherwise the typed name stays.
+                if (SaveArea(tam, name))
+                {
+                    ShowSavedArea(tam, name);
+                    TBAreaName.Text = "";
                 }
             }
             catch (Exception s)
@@ -279,15 +305,85 @@
                 TLog tl = new TLog(TConst.LogFileName) { PageName = this.Text, Message = s.Message };
                 tl.ErrorLog();
             }
-            finally
-            {
-                //回滚未完成的事务
-                if (txOpen)
-                {
-                    // Cleared first so the flag matches the state even if the rollback throws.
-                    txOpen = false;
-                    TDBTransation.RollBackTransation();
-                }
+        }
+
+        /// <summary>
+        /// 供应商区域 -- 批量新建按钮 -- 每行一个名称，逐个新增供应商区域
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        void B_batchClick(Object a, EventArgs b)
+        {
+            try
+            {
+                // Blank lines and repeats are dropped; the typed text is kept for the box.
+                List<string> names = new List<string>();
+                foreach (string line in TBBatch.Lines)
+                {
+                    string typed = line.Trim();
+                    if (typed != "" && !names.Contains(typed))
+                    {
+                        names.Add(typed);
+                    }
+                }
+                if (names.Count == 0)
+                {
+                    TMsgBox.showMsg(AD.Get(123478));
+                    return;
+                }
+
+                TSupplyAreaManage tam = new TSupplyAreaManage();
+                List<string> left = new List<string>(names);
+                List<string> reasons = new List<string>();
+                try
+                {
+                    foreach (string typed in names)
+                    {
+                        string name = TUtil.ReplaceSQLSpecialChar(typed); //替换SQL语句中特殊的字符
+                        if (name == "" || typed.Length > TBAreaName.MaxLength)
+                        {
+                            reasons.Add(typed + "：名称无效或过长");
+                        }
+                        else if (tam.Exists(name, pro.ProjectCode))
+                        {
+                            reasons.Add(typed + "：已存在");
+                        }
+                        else if (SaveArea(tam, name))
+                        {
+                            left.Remove(typed);
+                            ShowSavedArea(tam, name);
+                        }
+                        else
+                        {
+                            reasons.Add(typed + "：未能保存");
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs when an exception ends the batch early, so names that are already
+                    // saved never stay in the box.
+                    TBBatch.Lines = left.ToArray();
+                }
+
+                string msg = "新增 " + (names.Count - left.Count) + " 个，未新增 " + left.Count + " 个";
+                // Only the first reasons are listed, to keep the message readable.
+                int shown = Math.Min(reasons.Count, 10);
+                for (int i = 0; i < shown; i++)
+                {
+                    msg += Environment.NewLine + reasons[i];
+                }
+                if (reasons.Count > shown)
+                {
+                    msg += Environment.NewLine + "……";
+                }
+                TMsgBox.showMsg(msg);
+            }
+            catch (Exception s)
+            {
+                TMsgBox.showError(s.Message);
+                TLog tl = new TLog(TConst.LogFileName) { PageName = this.Text, Message = s.Message };
+                tl.ErrorLog();
             }
         }
         #endregion
@@ -303,7 +399,8 @@
 
         /// <summary>
         /// Name input is capped at 16 characters and the code box is read-only with no tab stop;
-        /// the three buttons and the Load event are wired here, and the texts come from AD.Get.
+        /// the four buttons and the Load event are wired here, and the texts come from AD.Get
+        /// except those of the batch group.
         /// </summary>
         void InitializeComponent()
         {
@@ -322,6 +419,10 @@
             gb_area = new GroupBox();
             label9 = new Label();
             label8 = new Label();
+            gb_batch = new GroupBox();
+            TBBatch = new TextBox();
+            b_batch = new Button();
+            gb_batch.SuspendLayout();
             groupBox1.SuspendLayout();
             groupBox2.SuspendLayout();
             gb_ctrl.SuspendLayout();
@@ -467,7 +568,7 @@
             gb_area.Controls.Add(label8);
             gb_area.Location = new System.Drawing.Point(8, 120);
             gb_area.Name = "gb_area";
-            gb_area.Size = new System.Drawing.Size(487, 170);
+            gb_area.Size = new System.Drawing.Size(487, 70);
             gb_area.TabIndex = 13;
             gb_area.TabStop = false;
             gb_area.Text = AD.Get(123672);
@@ -490,11 +591,46 @@
             label9.TabIndex = 3;
             label9.Text = AD.Get(123698);
             // 
+            // gb_batch
+            // 
+            gb_batch.Controls.Add(TBBatch);
+            gb_batch.Controls.Add(b_batch);
+            gb_batch.Location = new System.Drawing.Point(8, 196);
+            gb_batch.Name = "gb_batch";
+            gb_batch.Size = new System.Drawing.Size(487, 94);
+            gb_batch.TabIndex = 14;
+            gb_batch.TabStop = false;
+            gb_batch.Text = "批量新建（每行一个名称，每个最多 " + TBAreaName.MaxLength + " 个字符）";
+            // 
+            // TBBatch
+            // 
+            TBBatch.AcceptsReturn = true;
+            TBBatch.Location = new System.Drawing.Point(8, 20);
+            TBBatch.Multiline = true;
+            TBBatch.Name = "TBBatch";
+            TBBatch.ScrollBars = ScrollBars.Vertical;
+            TBBatch.Size = new System.Drawing.Size(387, 66);
+            TBBatch.TabIndex = 0;
+            // 
+            // b_batch
+            // 
+            b_batch.BackColor = System.Drawing.SystemColors.Control;
+            b_batch.FlatAppearance.BorderSize = 0;
+            b_batch.FlatStyle = FlatStyle.Flat;
+            b_batch.Location = new System.Drawing.Point(401, 63);
+            b_batch.Name = "b_batch";
+            b_batch.Size = new System.Drawing.Size(80, 23);
+            b_batch.TabIndex = 1;
+            b_batch.Text = "批量新建";
+            b_batch.UseVisualStyleBackColor = false;
+            b_batch.Click += new System.EventHandler(B_batchClick);
+            // 
             // PSupplyArea
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.Color.White;
+            Controls.Add(gb_batch);
             Controls.Add(gb_area);
             Controls.Add(groupBox1);
             Controls.Add(groupBox2);
@@ -508,6 +644,8 @@
             gb_ctrl.ResumeLayout(false);
             gb_area.ResumeLayout(false);
             gb_area.PerformLayout();
+            gb_batch.ResumeLayout(false);
+            gb_batch.PerformLayout();
             ResumeLayout(false);
         }
         #endregion
